Every conversion test today converts exactly the rows the listing checks by itself. The only change to checks in any test is a header click, and that is never followed by a conversion. Nothing shows that the converter obeys the user's own choice of rows. An unchecked row might still be written, or might still raise an overwrite prompt. A row checked again after the header cleared everything might be ignored. We want cases showing that only the rows the user leaves checked are converted or prompted for, and that the others are left alone.

The suite builds its scenarios from what `RefreshDisplayListControl` produces. The files with readings come out checked and the empty unit10990 comes out unchecked. The conversion tests then call `convert` straight away. The only place a check changes is `clickHeader` in the listing test, and that test ends with assertions on `listed()` and on the last state event. It never runs a conversion. So the selection the user makes, which is the whole reason the list has check boxes, is never shown to decide what gets converted.

Two things could go wrong without any current test noticing. First, the converter might take its work list from the files found at listing time rather than from the boxes. Then a row the user unchecks would still be written, and if its output already exists, it would still raise a `FileAlreadyExists` prompt. Second, after a header click clears every row, checking one row by hand might not feed back into whatever the action reads. The first case and the second can fail independently, so I want a test for each.

To set a single row, the tests need a way to find it. `listed()` already documents the row layout: sub-item 3 holds the file name without extension, for example "unit10231". I will add a small helper, `check`, next to `clickHeader`. It finds the one row whose sub-item 3 equals a given name and sets its `Checked`. The header comment at the top lists the helpers, so it gets a clause for the new one.

The helper uses `Assert.Single` with a predicate. That returns the matching item, and it fails loudly if the name is missing or appears twice. I prefer that to indexing `list.Items` by position, because row order is not guaranteed, which is why `listed()` sorts its strings. Setting `ListViewItem.Checked` goes through the list view's own check handling, the same path a click on the box takes. Calling `OnColumnClick` by reflection, as `clickHeader` does, is only needed for the header, which has no public trigger.

The first new case covers unchecking. It writes "old" into both unit10231.olts2 and unit10457.olts2 before listing, in the same way as the overwrite theory, and it relies on the default output, which the missing-source test already shows to be .olts2. After listing it clears `errors` to drop the unknown-format report for ppm35012, then unchecks unit10231.

Today's listing gives "10231|3|unit10231|True", "10457|2|unit10457|True" and "10990|0|unit10990|False". After the uncheck, `listed()` must give "10231|3|unit10231|False", "10457|2|unit10457|True" and "10990|0|unit10990|False". With the reply Yes, `convert` must then count exactly one prompt, for unit10457. The overwrite theory gets two prompts with Yes for the same setup without the uncheck, so the count alone tells the cases apart. After the run, unit10231.olts2 must still read "old", unit10457.olts2 must not, no error may be reported, and every row must end unchecked. This also pins down that the converter does not re-check a row the user cleared.

The second case covers re-checking. It lists, clicks the header so every row is unchecked, and checks unit10457 by hand. `listed()` must then show only "10457|2|unit10457|True" as checked. No outputs exist, so `convert(DialogResult.None)` must return 0 prompts and end with `ConversionFinished`. The only .olts2 file in the folder afterwards must be unit10457.olts2, and all rows must end unchecked.

I considered adding a state assertion after the single hand check, expecting `EnableConvertAction`. The listing test only shows that event after a header click that restores the listing's checks, so I would be guessing how a single-box change reports itself. I am leaving it out. The conversion result is the part that matters and it is checked directly.

Neither case touches unit10990. What happens when a user checks a file with no readings is a separate question, and the listing test only pins its default unchecked state. Both cases run through the existing `convert` helper, so they inherit its 30-second limit and its final assertion that no conversion is still in progress. If the converter ignored the boxes, the first case would show two prompts and the second would leave unit10231.olts2 in the folder. Both failures would be caught by assertions rather than by a hang.

@@ -2,8 +2,9 @@
  * Gives each test a fresh temp folder of copied data files, used as both source and destination.
  * The converter's list control sits on a shown form, and errors and state events are gathered into
  * lists the asserts read. listed turns rows into sorted strings so row order does not matter, and
- * clickHeader acts as a header click. convert starts a conversion and pumps messages while a timer
- * answers overwrite prompts. Dispose removes the form, the converter and the folder.
+ * clickHeader acts as a header click, and check sets the box of one row found by its file name.
+ * convert starts a conversion and pumps messages while a timer answers overwrite prompts. Dispose
+ * removes the form, the converter and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
     private void clickHeader()
     {
         typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+    }
+
+    /// <summary>
+    /// Sets the check box of the row whose file name (sub-item 3) is name, as a click on that box
+    /// would; fails unless exactly one row has that name.
+    /// </summary>
+    private void check(string name, bool value)
+    {
+        ListViewItem item = Assert.Single(list.Items.Cast<ListViewItem>(), i => i.SubItems[3].Text == name);
+        item.Checked = value;
     }
 
     /// <summary>
@@ -221,6 +232,31 @@
     }
 
     [Fact]
+    public void RowUncheckedByTheUserIsNeitherConvertedNorPromptedFor()
+    {
+        // Both outputs exist, so any row the converter touches would meet an overwrite prompt.
+        string kept = Path.Combine(folder, "unit10231.olts2");
+        string written = Path.Combine(folder, "unit10457.olts2");
+        File.WriteAllText(kept, "old");
+        File.WriteAllText(written, "old");
+        converter.Action.RefreshDisplayListControl();
+        // Drops the listing's unknown-format error, so only conversion errors are counted.
+        errors.Clear();
+        check("unit10231", false);
+        Assert.Equal(new[] { "10231|3|unit10231|False", "10457|2|unit10457|True", "10990|0|unit10990|False" }, listed());
+
+        // Only unit10457 is asked about; Yes overwrites it.
+        Assert.Equal(1, convert(DialogResult.Yes));
+
+        Assert.Equal(ConverterStateEvents.ConversionFinished, states.Last());
+        Assert.Empty(errors);
+        Assert.Equal("old", File.ReadAllText(kept));
+        Assert.NotEqual("old", File.ReadAllText(written));
+        // The unchecked row stays unchecked and the converted one ends unchecked.
+        Assert.Equal(new[] { "10231|3|unit10231|False", "10457|2|unit10457|False", "10990|0|unit10990|False" }, listed());
+    }
+
+    [Fact]
     public void MissingSourceAndOtherFormatAreReportedAndTheOtherFilesStillConvert()
     {
         // The extra copy leaves one file that still converts once the other two are spoiled.
@@ -244,4 +280,21 @@
         Assert.Contains(errors, message => message.Contains(other));
         Assert.Equal(new[] { "unit10232.olts2" }, Directory.GetFiles(folder, "*.olts2").Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void RowCheckedAfterTheHeaderClearedAllIsTheOnlyOneConverted()
+    {
+        converter.Action.RefreshDisplayListControl();
+        // The header click unchecks every row; the user then checks unit10457 alone.
+        clickHeader();
+        check("unit10457", true);
+        Assert.Equal(new[] { "10231|3|unit10231|False", "10457|2|unit10457|True", "10990|0|unit10990|False" }, listed());
+
+        // No outputs exist yet, so no overwrite prompt appears.
+        Assert.Equal(0, convert(DialogResult.None));
+
+        Assert.Equal(ConverterStateEvents.ConversionFinished, states.Last());
+        Assert.Equal(new[] { "unit10457.olts2" }, Directory.GetFiles(folder, "*.olts2").Select(Path.GetFileName));
+        Assert.Equal(new[] { "10231|3|unit10231|False", "10457|2|unit10457|False", "10990|0|unit10990|False" }, listed());
+    }
 }
